Launch parameters can only come from the page URL or, on Android, from the launching intent. A Windows, macOS or Linux build started from a shortcut or script has no way to receive one, so anything steered by a launch parameter cannot be switched on there. Desktop players, and the Editor, should also accept parameters on the command line as name=value, with or without leading dashes and ignoring the case of the name. Both the value lookup and the presence check should honour them. A parameter in the URL still wins, and Android behaviour stays as it is.

ExtractLaunchParameter has two sources today. It looks in Application.absoluteURL first, and if that gives nothing it looks at the intent extras, but only when Application.platform is RuntimePlatform.Android. Everything else falls through to return null. A desktop player normally has no page URL, so in practice it probably always reaches that last line. IsLaunchParameterPresent is narrower still: with an empty absoluteURL it returns false at once.

So the gap is a missing source, not a fault in the existing ones. A desktop process does have a natural equivalent of a query string, namely its command line, and Environment.GetCommandLineArgs gives access to it from the standard library. The System namespace is already in use here for StringComparison, so no new import is needed.

I put the lookup in one private helper, FindCommandLineParameter, which returns the value or null. ExtractLaunchParameter can then simply return its result where it returns null now, and IsLaunchParameterPresent can compare the result with null. That keeps the two public methods in agreement about the command line. A separate public method for command-line values would be the alternative, but then each caller would have to know which platform it runs on, which is exactly what ExtractLaunchParameter already hides for Android.

The helper has to be restricted by platform. On a browser or mobile build the process arguments mean nothing to the user, and I would rather not depend on what the runtime returns there. It therefore answers null unless Application.isEditor is true or the platform is the Windows, macOS or Linux player. Including the Editor is deliberate: it lets someone try a parameter without building a player. The existing platform-name mapping is not a good test for this, because it is meant for reporting and throws for platforms it does not support, while a lookup should just find nothing.

For the syntax I accept name=value and strip any leading dashes, so lang=en, -lang=en and --lang=en are equivalent. I leave out the spaced form, -lang en, because the engine has switches of its own and it would be unclear whether the following word is a value or another argument. Requiring the equals sign avoids that guess and mirrors the way parameters are written in a URL. The name comparison ignores case, as the URL search in IsLaunchParameterPresent does.

Take a Windows player started with --lang=en and an empty absoluteURL. Under the present lines ExtractLaunchParameter("lang") skips the Android branch and returns null, and IsLaunchParameterPresent("lang") returns false. With the helper, the dashes are trimmed, the separator sits at index 4, the name lang matches, and the results become "en" and true. For a page whose URL ends in ?mode=dev&lang=en nothing moves: the presence check finds lang= in the URL and returns true before the command line is considered.

Matching on a command line can be stricter than on a URL, since the arguments already arrive separately. I compare the whole text before the first equals sign, so -mylang=en does not answer a request for lang. Everything after that first sign is the value, so -filter=a=b yields "a=b". The URL branch splits on '=', '?' and '&' and takes element 1, which would give only "a" for the same text, but '?' and '&' have no special meaning inside a process argument, and cutting there would damage legitimate values. I leave the URL parsing alone.

An argument such as lang= yields an empty string, not null, so the presence check says true. That matches the URL side, where the split also gives an empty element 1 and the search for lang= succeeds. An argument that starts with the equals sign once its dashes are gone has no name and is skipped. If a name is given twice the first occurrence wins. The scan begins at index 1, because element 0 is the executable and a path containing an equals sign should not be taken for a parameter.

Precedence follows from where the helper is called. It comes after the URL, and in ExtractLaunchParameter after the Android block too, so any parameter found today keeps its value. The presence check still ignores intent extras. That is an odd asymmetry, but changing it would alter Android results, so its comment keeps saying so. The other comments that describe the sources need to mention the command line. The callers I know of use the bundle id and version getters, which this does not touch.

A test should pin down the three dash forms, a differently cased name, the refusal of mylang for lang, a value containing an equals sign, an empty value, and an absent parameter giving null and false. It should also confirm that a URL match beats the command line. Since the arguments come straight from the process, these checks need an Editor or player launched with known arguments; I do not think an injectable argument source is worth adding for so small a helper.

@@ -1,7 +1,8 @@
 /*
  * Reports app and platform details. Bundle id and versions are read from a lazily cached BuildEnv
  * instance. The runtime platform is mapped to a short lowercase name. Launch parameters are read
- * from the page URL query or, on Android, from the launching intent's extras.
+ * from the page URL query, on Android from the launching intent's extras, or on desktop platforms
+ * from name=value arguments on the command line.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,37 @@
         }
         
         
+        /// <summary>
+        /// Returns the value of the first name=value command line argument with the given name, or
+        /// null if there is none or the platform is neither a desktop player nor the Editor.
+        /// </summary>
+        private static string FindCommandLineParameter(string parameterName)
+        {
+            bool hasCommandLine = Application.isEditor
+                || Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.OSXPlayer
+                || Application.platform == RuntimePlatform.LinuxPlayer;
+            if (!hasCommandLine)
+            {
+                return null;
+            }
+            string[] arguments = Environment.GetCommandLineArgs();
+            // Element 0 is the executable, so the search starts at 1.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                // Leading dashes are optional: "lang=en", "-lang=en" and "--lang=en" are equivalent.
+                string argument = arguments[i].TrimStart('-');
+                int separatorIndex = argument.IndexOf('=');
+                // The whole name must match; everything after the first '=' is the value.
+                if (separatorIndex > 0 &&
+                    string.Equals(argument.Substring(0, separatorIndex), parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(separatorIndex + 1);
+                }
+            }
+            return null;
+        }
+
         public static string ExtractLaunchParameter(string parameterName)
         {
             if (!string.IsNullOrEmpty(Application.absoluteURL))
@@ -90,7 +122,8 @@
                 }
             }
             // Android intent extras are checked whenever the URL gave no match, including when a
-            // URL exists; null is returned if neither source has the parameter.
+            // URL exists. On desktop platforms the command line is checked in the same way. Null is
+            // returned if no source has the parameter.
             if (Application.platform == RuntimePlatform.Android)
             {
                 using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -106,18 +139,19 @@
                     Debug.Log($"ExtractLaunchParameter no {parameterName}");
                 }
             }
-            return null;
+            return FindCommandLineParameter(parameterName);
         }
 
         public static bool IsLaunchParameterPresent(string parameterName)
         {
-            // Unlike ExtractLaunchParameter, only the URL is checked, so an Android intent extra
-            // alone gives false.
-            if (string.IsNullOrEmpty(Application.absoluteURL))
+            // The URL and, on desktop platforms, the command line are checked. Unlike in
+            // ExtractLaunchParameter, an Android intent extra alone gives false.
+            if (!string.IsNullOrEmpty(Application.absoluteURL) &&
+                Application.absoluteURL.IndexOf(parameterName + "=", StringComparison.OrdinalIgnoreCase) != -1)
             {
-                return false;
+                return true;
             }
-            return !(Application.absoluteURL.IndexOf(parameterName + "=", StringComparison.OrdinalIgnoreCase) == -1);
+            return FindCommandLineParameter(parameterName) != null;
         }
     }
 }
